When the report form behind the REPORT FORM tab fails, the tab handles it badly. If the form cannot be built, the error doesn't say which parent or group record was being opened. If the form fails while closing, the tab keeps hold of it and skips the rest of its own cleanup. Opening errors should identify the records and keep the original cause, and closing should always finish.

The tab depends on its report form at two moments, and a failure is handled poorly at both. When the form is created, the constructor passes `parentId`, `parentTable`, `groupingId` and `groupTable` straight through, so any exception leaves exactly as the form threw it. The two ids and two tables are the values that decide what the form shows, and they are known right there, yet nothing adds them to the error. In `Cleanup`, `ReportForm.Cleanup()` runs first, and both `ReportForm = null` and `base.Cleanup()` depend on it returning normally.

For creation, I wrap the failure in an `InvalidOperationException` whose message names both ids and both tables, repeats the cause's message and carries the original as the inner exception. Checking the ids up front is the other option, but I don't know that an empty grouping id is wrong, and a check could refuse a call that works today. Swallowing the error and leaving `ReportForm` empty would be worse, because the user would get a blank tab with no explanation. I repeat the cause's text in the message because a handler that shows only `Message` would otherwise lose it.

Take a `parentId` of "A17" and a null `groupingId`, with a form constructor that throws "Template missing". Today the caller receives only "Template missing". With the change it receives a message naming parent 'A17' and group '' with their tables, ending in "Template missing", and the first exception is still there as `InnerException`. The visible difference is the exception type: code that catches a specific type from this constructor would have to look at the inner exception. The work order details tab constructs this one with real arguments, so whether it has such a catch still has to be checked. Anything the form loads after its constructor has returned is outside this handling.

For cleanup, a `finally` block fits better than a catch, because I want the error to reach the caller unchanged and only need the remaining steps to happen. If the form throws during cleanup today, `ReportForm` still points at it and `base.Cleanup()` never runs. Afterwards the reference is cleared, the base cleanup runs, and the same exception then continues upward. In the normal case the order stays the same: form, reference, base. When there is no form, the property is now assigned null although it is already null, which probably raises no change notification. If the base cleanup also throws, its exception replaces the form's; I accept that rather than add a second layer of handling.

A test should make the form's construction fail and check that the message contains both ids and that the inner exception is the original one. A second should make the form's cleanup throw, then check that the exception still surfaces, that `ReportForm` is null and that the base cleanup has run. Cleaning up a tab without a form should still complete quietly.

@@ -49,7 +49,19 @@
 
             // The parent and grouping ids and tables pass straight through to the form, which
             // decides what form data to show.
-            ReportForm = new Framework.HotelDefectManager.ViewModel.Start.ReportForm.HotelReportFormMainViewModel(context, parentId, parentTable, groupingId, groupTable, showBottomMargin);
+            try
+            {
+                ReportForm = new Framework.HotelDefectManager.ViewModel.Start.ReportForm.HotelReportFormMainViewModel(context, parentId, parentTable, groupingId, groupTable, showBottomMargin);
+            }
+            catch (System.Exception ex)
+            {
+                // The form's own error does not have to say which records it was opened for, so
+                // they are named here and the original error is kept as the cause.
+                throw new System.InvalidOperationException(
+                    $"The report form could not be opened for parent '{parentId}' ({parentTable}) " +
+                    $"and group '{groupingId}' ({groupTable}): {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -100,13 +112,20 @@
         public override void Cleanup()
         {
             // HeaderDetail and SharedObject are left as they are; only the report form is cleaned
-            // before the base cleanup.
-            if (ReportForm != null)
+            // before the base cleanup. If the form fails to clean up, it is still released and the
+            // base cleanup still runs before the error reaches the caller.
+            try
             {
-                ReportForm.Cleanup();
+                if (ReportForm != null)
+                {
+                    ReportForm.Cleanup();
+                }
+            }
+            finally
+            {
                 ReportForm = null;
+                base.Cleanup();
             }
-            base.Cleanup();
         }
 
     }
